The rename dialog only checks that the new chapter name is not empty. A user can give a chapter the same name as another one, and the dialog accepts it without a word, leaving two chapters that cannot be told apart by title. Code that opens the dialog should be able to supply the names already in use. The dialog should then refuse such a name while the user types, with a message saying why, ignoring leading and trailing spaces in the comparison. Keeping the chapter's current name must stay possible, and callers that supply no names must see no difference.

The dialog has exactly one rule today: the text must not be empty. The constructor, the TextChanged handler and the OK handler each test string.IsNullOrEmpty on txt_NewName.Text, and any other text goes straight into NewName with Result set to true. The page that edits chapters opens the dialog with node.Title and, on success, assigns NewName back to node.Title directly, so a name that passes here becomes the title with no further check at that point.

The gap is that the dialog has no knowledge of other chapters. Its constructor takes only the current text, so it could not warn about a duplicate even if it wanted to. The caller could check after the dialog closes, but by then the typed text has left the box and the user would have to start again. The dialog already has a message line and an OK button that follows the text, which makes it the right place to say no.

Take a chapter called 概述 next to one called 技术方案. If the user types 技术方案, the present expression !string.IsNullOrEmpty(txt_NewName.Text) gives true, the message becomes an empty string, and OK stores the duplicate. With both names supplied, the same text will disable OK and show 已存在同名章节，请重新输入！ as soon as the last character is typed. Deleting one character gives 技术方, which is not in use, so OK comes back and the message clears.

I want the names to arrive as an optional second constructor argument defaulting to null. The existing call with a single title then compiles as it stands, and with no names the set stays empty, so only the empty-text rule can ever fail. A settable property would also work, but the constructor evaluates the initial state itself, and a property assigned afterwards would need its own refresh. Passing the names in up front avoids that ordering problem.

Ordering matters inside the constructor as well. Assigning txt_NewName.Text can raise TextChanged before the constructor has finished, so the names have to be in place before the text box receives its value. I fill the set ahead of InitializeComponent, and the set itself is created by a field initializer, so the handler never meets a null collection no matter when it first runs.

The chapter's own name needs care. The natural thing for a caller to pass is the titles of all chapters on a level, which includes the one being renamed. If that name counted as taken, the dialog would open with OK disabled and a complaint about text nobody has touched. So I remove the initial text from the set after filling it. In the example, 概述 is still accepted. A consequence is that a chapter that already shares its title with another may keep it; that makes nothing worse than it was.

For comparison I trim both sides and otherwise compare ordinally. A title that differs only by a trailing space looks identical on screen, so 技术方案 followed by a space should be refused like the plain form. I stop short of ignoring case, because names differing in case are visibly different and whether they should clash is a policy the dialog has no basis to decide. Trimming applies to the comparison only: NewName still receives the text exactly as typed, as it does now.

Blank entries in the supplied names are skipped. An untitled chapter would otherwise put an empty string into the set, and a name made only of spaces, which the present test accepts, would suddenly be reported as a duplicate. Whether a name of spaces should be allowed at all is a separate question, and I leave that result as it is. Null entries are dropped by the same test, so the trim on each name is safe.

Adding a second condition to three copies of the same test would invite them to drift apart. I therefore put the rule into one method that returns the message for a name, or an empty string when the name is fine, and a second small method that sets the button and the message from it. The constructor and the TextChanged handler use the second; the OK handler uses the first, so its repeated check before accepting also covers names in use. The text of the empty-name message stays the same, now held in one constant.

The behaviour worth pinning down is a short table of inputs against the names 概述 and 技术方案, with 概述 as the initial text. An empty box gives the existing empty-name message and a disabled button; 技术方案, with or without surrounding spaces, gives the new message; 概述 and any unused name give no message and an enabled button. The same inputs with no names supplied should refuse only the empty box. It is also worth confirming that an accepted name with a trailing space reaches NewName untrimmed.

What this does not do by itself is turn the check on for the existing rename action, since that call passes only the title. The page has to hand over the names it considers taken, and which ones those are, probably the chapters under the same parent, is for it to decide. The description at the top of the file speaks only of empty names, so it needs to mention the second rule too.

@@ -1,10 +1,12 @@
 /*
- * Dialog for entering a new chapter name that may not be empty. The OK button is enabled and the
- * message cleared only while the text box holds text. OK stores the text in NewName, sets Result
+ * Dialog for entering a new chapter name that may not be empty and, if the caller passes the names
+ * already in use, may not repeat one of them. The initial name is always allowed. The OK button is
+ * enabled and the message cleared only while the name is valid. OK stores the text in NewName, sets Result
  * and closes. The Closing handler copies Result into DialogResult, so Cancel or any other close
  * gives false. Dragging inside the title panel moves the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,30 @@
     {
         public string NewName { get; private set; }
         bool Result = false;
-        public frmReName(string text)
+        const string Msg_Empty = "章节名称不可为空，请输入！";
+        const string Msg_Used = "已存在同名章节，请重新输入！";
+        // Trimmed names that may not be entered; stays empty when the caller passes none.
+        readonly HashSet<string> UsedNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Creates the dialog.
+        /// </summary>
+        /// <param name="text">The current name, which may always be kept.</param>
+        /// <param name="usedNames">Names already in use, or null to check for empty text only.
+        /// The current name may be among them.</param>
+        public frmReName(string text, IEnumerable<string> usedNames = null)
         {
+            // Filled before the text box gets its text, because that can raise TextChanged, which
+            // already checks the name.
+            if (usedNames != null)
+            {
+                foreach (var name in usedNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(name)) UsedNames.Add(name.Trim());
+                }
+                UsedNames.Remove(text.Trim());
+            }
+
             InitializeComponent();
 
             txt_NewName.Text = text;
@@ -32,18 +56,18 @@
 
             // Sets the same OK-button and message state that the TextChanged handler keeps, so an
             // empty initial name starts with OK disabled.
-            btn_OK.IsEnabled = !string.IsNullOrEmpty(txt_NewName.Text);
-            txt_Msg.Text = string.IsNullOrEmpty(txt_NewName.Text) ? "章节名称不可为空，请输入！" : "";
+            RefreshState();
         }
 
         private void btn_OK_Click(object sender,RoutedEventArgs e)
         {
             try
             {
-                // Checked again here even though OK is disabled for empty text.
-                if (string.IsNullOrEmpty(txt_NewName.Text))
+                // Checked again here even though OK is disabled for an invalid name.
+                var error = GetNameError(txt_NewName.Text);
+                if (error.Length > 0)
                 {
-                    txt_Msg.Text = "章节名称不可为空，请输入！";
+                    txt_Msg.Text = error;
                     return;
                 }
 
@@ -56,6 +80,27 @@
                 txt_Msg.Text = ex.Message;
                 ServiceManager.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid name, or an empty string for a valid one.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return Msg_Empty;
+            // Spaces around the name are ignored here only; NewName keeps the text as typed.
+            if (UsedNames.Contains(name.Trim())) return Msg_Used;
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the OK button and the message to match the text in the box.
+        /// </summary>
+        private void RefreshState()
+        {
+            var error = GetNameError(txt_NewName.Text);
+            btn_OK.IsEnabled = error.Length == 0;
+            txt_Msg.Text = error;
         }
 
         private void btn_Cancel_Click(object sender,RoutedEventArgs e)
@@ -72,8 +117,7 @@
         {
             try
             {
-                btn_OK.IsEnabled = !string.IsNullOrEmpty(txt_NewName.Text);
-                txt_Msg.Text = string.IsNullOrEmpty(txt_NewName.Text) ? "章节名称不可为空，请输入！" : "";
+                RefreshState();
             }
             catch (Exception ex)
             {
